The disturbance type import accepts any file in which every line is an ID word followed by a quoted description, but it never checks the records themselves. A file that defines the same ID twice produces two disturbance types with that ID. A line whose quoted description is empty or only spaces produces a type with no readable text. Both problems only surface later, far from the file that caused them. Such files should be rejected during the parse, with a message that names the offending ID. Valid files must import exactly as they do today.

Today `ParseDisturbanceTypes` walks the token stream in one loop. When it sees a word, it keeps the word's value as the ID and expects the next token to be a quote. It reads the quoted value as the description, builds a `DisturbanceType`, and appends it to the public `DisturbanceTypes` list. Anything out of place goes to `ParseException.Throw` with `TextImporter.UnexpectedItemInFile`. The loop checks only the shape of each line. No line is ever compared with the lines before it, and the description's content is never examined.

That leaves two gaps in what this parser is for. Disturbance type IDs are what the rest of the user data probably uses to refer to a type, so a repeated ID makes every such reference ambiguous. Take a file with the lines FIRE "Wildfire", HARV "Clearcut" and FIRE "Stand-replacing fire". It yields three entries in `DisturbanceTypes`, two of them with ID FIRE. Whichever lookup runs later silently picks one. A line such as CUT "   " yields a type whose description, used for two of the constructor's arguments, is three spaces. Neither case raises anything here. The importer hands the list straight to its caller, so the parser is the last place that still knows which line was at fault.

I want the parse to reject both cases at the line where they occur, with messages that say what is wrong and name the ID. The existing generic message would be misleading, because nothing about the shape of those lines is unexpected. I will add two message texts as private constants formatted with `String.Format`: one for a repeated ID and one for a blank description. They are passed to the same `ParseException(string, Token)` constructor the file already uses. For a repeated ID the exception carries the ID's token, because that is where the error is. For a blank description it carries the quoted-value token.

To detect repeats I will keep a private `Dictionary<string, DisturbanceType>` keyed by ID, filled alongside the list. Scanning `DisturbanceTypes` for every line would also work. But it is quadratic, and it relies on the public list not having been changed from outside between calls. A dictionary costs one lookup per line, needs only `System.Collections.Generic`, which the file already imports, and avoids depending on assemblies beyond the ones the list already needs. I use `StringComparer.Ordinal`, so FIRE and fire remain two distinct IDs. Nothing in the current code treats IDs case-insensitively, and folding case now would reject files that are valid today.

The loop body is already three levels deep. Adding two more checks inline would bury the happy path. So I will move the handling of one record into a private method, `ParseDisturbanceTypeLine`. It receives the ID token the loop has just seen, reads the quote and the quoted value, runs the checks, and adds the type. It returns whether the line was accepted. The loop then shrinks to three steps: call the method, stop if it returns false, and otherwise advance with `GetNextToken` as it does now. The quote check keeps exactly its current behaviour: the same message, the same token, and the parse ends.

The existing code returns right after each `ParseException.Throw`, which suggests that `Throw` may not always raise, perhaps when errors are being collected. I keep that pattern. A rejected line is never added to the list or to the dictionary, and the method returns false so the parse ends just as it does after a bad token. So if `Throw` does return, `DisturbanceTypes` holds only the lines before the bad one, and no duplicate or blank entry slips in. This matches the existing comment that the first bad token ends the parse. I will reword that comment so it also covers rejected records.

The order of checks matters a little. The quote check comes first, because without a quoted value there is no record to judge. The duplicate check comes next and the blank check last. So a line that repeats an ID and also has an empty description is reported as a repeat, the more serious of the two. The description is judged by trimming it and testing the length. A null value, if `GetQuotedValue` could ever produce one, is treated as blank rather than causing a `NullReferenceException` in `Trim`.

With the new lines, the FIRE/HARV/FIRE file gives FIRE and HARV in the list. The third line then raises a `ParseException` reading "The disturbance type ID 'FIRE' is defined more than once in the file", located at the second FIRE token. The CUT "   " line raises "The disturbance type ID 'CUT' has a blank description", located at the quoted value. A file with distinct IDs and real descriptions produces the same list in the same order, with the same constructor arguments, as it does now. The comment about passing the description twice moves along with the construction call.

The importer wraps the parser in a `using` block, calls `ParseDisturbanceTypesFile`, and then takes `DisturbanceTypes`. None of that changes shape. The difference a caller can observe is that some files that used to import now end in a `ParseException`. The task asks for exactly that. `ParseDisturbanceTypesFile` needs no changes: it still dispatches leading blank or comment lines and the first word into `ParseDisturbanceTypes`. I will also extend the class summary to describe the record format and the two new rules, so the contract is stated where the type is declared.

There is one subtlety. The dictionary lives on the instance, so calling `ParseDisturbanceTypesFile` a second time on the same parser still remembers IDs from the first pass. In practice the lexer is at end of file after one pass and the loop never runs again, so this does no harm. A caller that clears or replaces the public list would leave the dictionary out of step. That is acceptable for a parser that is created per file and disposed right after use.

Tests should cover these cases. A repeated ID raises on its second occurrence and leaves only the earlier types in the list. IDs that differ only in case are both accepted. Descriptions that are empty or contain only spaces are rejected, while a description with inner spaces is kept as written. A line missing its quote still produces `TextImporter.UnexpectedItemInFile`. A valid multi-line file with leading blank or comment lines gives the same list as before.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// The DisturbanceTypeParser parses a .txt or .csv file containing 
-    /// user-defined disturbance type data into an object model
+    /// user-defined disturbance type data into an object model.
+    /// Each line holds a disturbance type ID word followed by a quoted description.
+    /// IDs must be unique within the file and descriptions must not be blank;
+    /// a line breaking either rule is reported and ends the parse.
     /// </summary>
     public class DisturbanceTypeParser : IDisposable
     {
@@ -22,8 +25,21 @@
         /// </summary>
         public List<DisturbanceType> DisturbanceTypes = new List<DisturbanceType>();
 
+        /// <summary>
+        /// The disturbance types accepted so far, keyed by ID, used to reject an ID
+        /// that is defined more than once. IDs are compared exactly, case included.
+        /// </summary>
+        private Dictionary<string, DisturbanceType> definedIDs =
+            new Dictionary<string, DisturbanceType>(StringComparer.Ordinal);
+
 
         private Lexer lexer;
+
+        private const string DuplicateDisturbanceTypeID =
+            "The disturbance type ID '{0}' is defined more than once in the file";
+
+        private const string BlankDisturbanceTypeDescription =
+            "The disturbance type ID '{0}' has a blank description";
 
         /// <summary>
         /// Opens the file here. The lexer holds the stream until Dispose.
@@ -83,29 +99,17 @@
             Token tok = lexer.GetCurrent();
 
             // Each line must be exactly a word followed by a quoted description; the first bad
-            // token ends the parse.
+            // token or rejected record ends the parse.
             while (tok.Data.Name != SpreadsheetLexerData.EOF_TOKEN_NAME)
             {
                 if (tok.Data.Name == SpreadsheetLexerData.WORD_TOKEN_NAME)
                 {
-                    string DistTypeID = tok.Value;
-                    tok = lexer.GetNextToken();
-                    if (tok.Data.Name == SpreadsheetLexerData.QUOTE_TOKEN_NAME)
+                    if (!ParseDisturbanceTypeLine(tok))
                     {
-                        tok = lexer.GetQuotedValue();
-                        string Description = tok.Value;
-                        // The description is passed for two of the constructor's arguments.
-                        DisturbanceType Type = new DisturbanceType(DistTypeID, Description, Description);
-
-                        DisturbanceTypes.Add(Type);
-                        //done with the line, read in LF in preparation for next line
-                        tok = lexer.GetNextToken();
-                    }
-                    else
-                    {
-                        ParseException.Throw(new ParseException(TextImporter.UnexpectedItemInFile, tok));
                         return;
                     }
+                    //done with the line, read in LF in preparation for next line
+                    tok = lexer.GetNextToken();
                 }
                 else
                 {
@@ -114,5 +118,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the rest of a line that starts with the disturbance type ID word idTok,
+        /// checks the record and adds it to DisturbanceTypes. Returns false when the line
+        /// is rejected, in which case nothing is added and the parse should end.
+        /// </summary>
+        private bool ParseDisturbanceTypeLine(Token idTok)
+        {
+            string DistTypeID = idTok.Value;
+            Token tok = lexer.GetNextToken();
+            if (tok.Data.Name != SpreadsheetLexerData.QUOTE_TOKEN_NAME)
+            {
+                ParseException.Throw(new ParseException(TextImporter.UnexpectedItemInFile, tok));
+                return false;
+            }
+
+            tok = lexer.GetQuotedValue();
+            string Description = tok.Value;
+            if (definedIDs.ContainsKey(DistTypeID))
+            {
+                ParseException.Throw(new ParseException(
+                    String.Format(DuplicateDisturbanceTypeID, DistTypeID), idTok));
+                return false;
+            }
+            if (Description == null || Description.Trim().Length == 0)
+            {
+                ParseException.Throw(new ParseException(
+                    String.Format(BlankDisturbanceTypeDescription, DistTypeID), tok));
+                return false;
+            }
+
+            // The description is passed for two of the constructor's arguments.
+            DisturbanceType Type = new DisturbanceType(DistTypeID, Description, Description);
+
+            definedIDs.Add(DistTypeID, Type);
+            DisturbanceTypes.Add(Type);
+            return true;
+        }
     }
 }
